When an animated score award comes in, the score counter and star meters start moving at once, while the particle carrying those points is still flying towards the panel. For a small award the counting can be over before the particle lands, so the flight looks unrelated to the number it should feed.

We want a setting on the panel, off by default, that holds an animated award back from the displayed score until its particle arrives. The stored score and earned star count must still update immediately, and awards without animation must count at once as today.

The present order in OnAddScorePoints is simple. The handler adds the points to StarPoints, calls UpdateStarsReal with the new total, and calls OnPointsCountChanged(e), which rereads StarPoints and passes it to SetPoints. Only after that does the branch for dontNeedAnim == false start, where the popup moves and the particle is sent off. So the counter always gets its new target before the particle has moved at all.

The particle needs one second. MoveSplineAction is given 1f as its last argument, and the comment just above says the path to the panel's origin takes one second. The counter follows its own clock: CHANGE_SPEED is 0.07 seconds per point, and MAX_TIME is a ceiling of 1.5 seconds. Nothing ties the two together, and that is the whole cause of the mismatch.

Take a shown score of 100 and an animated award of 10. By those constants the counting should last about 0.7 seconds, so today the panel already reads 110 when the particle is still 0.3 seconds away. With an award of 200 the count is capped at 1.5 seconds, so it is roughly two thirds done when the particle lands. In both cases the arrival means nothing to the eye.

With the setting on, the same award of 10 leaves the panel at 100 for the second of flight, then counts to 110 over about 0.7 seconds. StarPoints itself becomes 110 in the same call as now, so anything that reads the stored score sees no delay. With the setting off, the first example plays out exactly as it does today.

The tempting small solution is to give the counting tween a one-second delay. I reject it because SetPoints begins by cancelling every tween on this object. In a cascade, each new award would cancel the waiting tween and start another wait, so the number could stand still for as long as awards keep coming. It would also lump all awards into the last one's arrival, instead of letting each land by itself.

Instead I keep a list of awards that are credited but still flying, each with its points and remaining time. The number to show is then always StarPoints minus the sum of that list. This holds however the events interleave: if an award without animation arrives while another is in the air, OnPointsCountChanged computes the total less the flying part, and the unanimated points show at once while the flying ones stay held. Suppose the total is 100, 10 points are flying and 5 arrive without animation. StarPoints becomes 115 and the counter heads for 105, then for 115 on landing.

The timers are advanced in Update, straight after _worker.UpdateActions and with the same Time.deltaTime. The particle's movement runs through that worker, so both follow the same clock. If the panel object is inactive for a while, Update stops for both, and the held points are released once it runs again. A coroutine or a delayed call would bring in a second clock for no gain.

The flight length must not exist twice as a literal, or somebody could tune the particle and leave the counter behind. I put it in a constant, PARTICLE_FLIGHT_TIME, used both for MoveSplineAction and for the remaining time of a held award. Its value is the present 1f, so the flight itself does not change.

There is a trap in SetPoints. It currently calls UpdateStarsReal with whatever count it receives, which is harmless while that count is always the full total. Once the count can leave out flying points, the call probably works out the star count from a number that is too low. With a second star at 2000, a total of 2100 and 150 points flying, it would be handed 1950, and Stars could fall back to 1 until the particle lands. A level ending in that moment might record the wrong result.

So the star update moves out of SetPoints into the step that works out the target, where it always receives the full StarPoints. The existing call in OnAddScorePoints stays, which matters for a held award because that path no longer reaches OnPointsCountChanged at all. With the setting off, UpdateStarsReal still gets the same total in the same call as before.

While an award is held I deliberately do not call SetPoints with the unchanged target. It would cancel the running tween and start it again from the current number to the same end, which only disturbs a count in progress. Adding to the list is enough. When several particles land in one frame, I collect them in a single pass and set the target once, so there is one tween restart and not one per particle.

ResetScores puts _count back to zero and redraws the panel, so it has to empty the list as well; otherwise leftover entries would be subtracted from a fresh score. I do not clamp the subtraction, because every held entry has already been added to StarPoints. If other code lowers StarPoints without a reset, the shown target could briefly be too low, but it corrects itself when the last particle lands.

The setting is a public field like EffectPrefab, so it appears in the inspector, and existing prefabs fall back to false. The other parts of the program reach this component through ActivateTriggers and OnCaveLevel, whose signatures I leave alone. One effect needs to be known to whoever turns the setting on: whatever follows the displayed number, rather than StarPoints, now moves up to a second later. If an end-of-level screen waits for the counter to settle, that still has to be checked.

A test should pin the default first: with the setting off, an animated award of 10 on 100 gives the counter a target of 110 in the same call. With it on, StarPoints must be 110 immediately, the target must stay 100 until one second of updates has passed, and then become 110. The mixed case should give 105 and then 115. Finally, an award that crosses a star threshold, followed by an unanimated one while it is flying, must never lower Stars.

@@ -2,7 +2,8 @@
  * Drives the in-level score panel. It listens for score events, adds awarded points to the
  * player's StarPoints, and animates the shown number toward that total while filling three star
  * meters. OnAddScorePoints spawns a floating '+N' popup and a particle that flies along a spline
- * into the panel, then hands off to SetPoints, which tweens from _currentCount to _count and calls
+ * into the panel, then hands off to SetPoints (at once, or when the particle arrives if
+ * CountOnParticleArrival is set), which tweens from _currentCount to _count and calls
  * SetPointsForce on each step. SetPointsForce redraws the text and star bars and raises a
  * score-text event. Start must run ResetScores before any points arrive, because ResetScores needs
  * StarsObtained and the text reference, and it builds the popup triggers.
@@ -16,7 +17,34 @@
     private const float CHANGE_SPEED = 0.07f;	// сколько сек. меняется по 1 очку
     private const float MAX_TIME = 1.5f;	// Максимум сек. на изменение секок
     
+    private const float PARTICLE_FLIGHT_TIME = 1f;	// seconds a score particle flies to the panel
+
 	public GameObject					EffectPrefab;
+	/// <summary>
+	/// When set, an animated award reaches the shown counter and the star meters only once its
+	/// particle has arrived at the panel. When not set, the counter starts moving at once.
+	/// </summary>
+	public bool 						CountOnParticleArrival = false;
+
+	/// <summary>
+	/// An award that is already part of StarPoints but whose particle is still on its way.
+	/// </summary>
+	private class FlyingAward
+	{
+		public int 						Points;
+		public float 					TimeLeft;
+
+		public FlyingAward(int points, float timeLeft)
+		{
+			Points   = points;
+			TimeLeft = timeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Awards held back from the shown counter; stays empty unless CountOnParticleArrival is set.
+	/// </summary>
+	private List<FlyingAward> 			_flyingAwards = new List<FlyingAward>();
 	
 	private Text 						_pointsText;
 	/// <summary>
@@ -149,7 +177,16 @@
 		// counter reflect it even when no popup is shown.
 		Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints += points;
 		UpdateStarsReal(Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints);
-		OnPointsCountChanged(e);
+		if (CountOnParticleArrival && dontNeedAnim == false)
+		{
+			// Only the shown number waits: LandFlyingAwards releases these points when the
+			// particle started below reaches the panel.
+			_flyingAwards.Add(new FlyingAward(points, PARTICLE_FLIGHT_TIME));
+		}
+		else
+		{
+			OnPointsCountChanged(e);
+		}
 		
 		if (dontNeedAnim == false)
 		{			
@@ -167,7 +204,7 @@
 			// is picked; the particle follows that path from its start point to the panel's origin
 			// in one second.
 			List<Vector3> splinePoints = Singleton<GameManager>.Instance.GameData.XMLSplineData[string.Format("chip_get_{0}", Random.Range(1, 4))];
-			MoveSplineAction act = new MoveSplineAction(particle, splinePoints, pos, Vector3.zero, 1f);
+			MoveSplineAction act = new MoveSplineAction(particle, splinePoints, pos, Vector3.zero, PARTICLE_FLIGHT_TIME);
 			_worker.AddParalelAction(act);
 			
 			// The label fades in over 0.2 s and starts fading out at 0.75 s, so it is gone at 0.95
@@ -232,18 +269,61 @@
 	void Update()
 	{
 		_worker.UpdateActions(Time.deltaTime);
+		LandFlyingAwards(Time.deltaTime);
 	}
 	
 	#endregion
 	
 	/// <summary>
 	/// Ignores the event's content and always rereads the stored StarPoints, so the counter
-	/// animates toward the true total however many awards arrived.
+	/// animates toward the true total however many awards arrived, less those still flying.
 	/// </summary>
 	private void OnPointsCountChanged(EventData e)
     {
-		int count = Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints;
-		SetPoints(count);
+		CountTowardLandedPoints();
+	}
+
+	/// <summary>
+	/// The earned stars follow the full stored total; only the shown counter leaves out the awards
+	/// whose particles have not arrived yet.
+	/// </summary>
+	private void CountTowardLandedPoints()
+	{
+		int total = Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints;
+		UpdateStarsReal(total);
+		SetPoints(total - GetFlyingPoints());
+	}
+
+	private int GetFlyingPoints()
+	{
+		int sum = 0;
+		for (int i = 0; i < _flyingAwards.Count; i++)
+		{
+			sum += _flyingAwards[i].Points;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Advances the held awards on the same clock as the particles. Awards that land in the same
+	/// frame are released together, so the counting tween restarts only once.
+	/// </summary>
+	private void LandFlyingAwards(float deltaTime)
+	{
+		bool landed = false;
+		for (int i = _flyingAwards.Count - 1; i >= 0; i--)
+		{
+			_flyingAwards[i].TimeLeft -= deltaTime;
+			if (_flyingAwards[i].TimeLeft <= 0)
+			{
+				_flyingAwards.RemoveAt(i);
+				landed = true;
+			}
+		}
+		if (landed)
+		{
+			CountTowardLandedPoints();
+		}
 	}
 		
 		
@@ -287,6 +367,8 @@
 			Glows[i].SetActive(false);
 		}
 		
+		// Awards from before the reset must not be subtracted from the new score.
+		_flyingAwards.Clear();
 		_count = 0;
 		SetPointsForce(_count);
 		
@@ -338,8 +420,8 @@
     /// </summary>
     private void SetPoints(int count)
     {
+        // Stars is not updated here, because count may leave out awards that are still flying.
         _count = count;
-        UpdateStarsReal(count);
 			
 			GameObject c  = this.gameObject;
 			LeanTween.cancel(c);
